In SvgLine, the arithmetic that places the bounding box, rotate circle, corner square and link square is spelled out in full in four methods: FinishEleAttr, SvgStretch, SvgStretch0 and SvgStretchInit. The derivation of size from the endpoints exists twice, and so does the formatting of the eight coordinate strings. A change to a handle's position or to the number format has to be repeated by hand, and a missed copy makes a line behave differently after loading than after a drag. Each of these rules should exist once, with geometry, strings and public members exactly as today.

The line keeps its geometry as a center plus nWidth and nHeight, and several other values follow from that. m_rectBounding, m_rectMidtop, m_rectRightbottom and m_rectLink are pure functions of the size and a few handle constants. The X1 to RY strings are pure functions of the endpoint, center and rotate center fields. My concern is that the present code writes these functions out again wherever the inputs change.

The rectangles are the worst case. FinishEleAttr, SvgStretch, SvgStretch0 and SvgStretchInit each contain the same ten statements: one for the bounding box, then a pair of locals x and y that is assigned three times, once for each handle. Nothing in those statements depends on the method they sit in. They read only nWidth, nHeight, m_nRotateCircleRadius, m_nRotateCircleHeight and m_nLinkRectangleLen.

Two smaller repetitions sit beside that one. FinishEleAttr and SvgStretchInit both take the absolute endpoint differences as the size, copy them into nWidth0 and nHeight0, and then lay out the rectangles. FinishEleAttr, in its conversion branch, and SvgEnd both write the same eight strings in the same order, with the same "f2" format and the same localFormatProvider.

The copies agree today, so there is no wrong result to correct. The weakness is that only comments tie them together, one in FinishEleAttr saying that the other three methods rebuild the same rectangles and one in SvgStretchInit saying that its layout is the same as in FinishEleAttr. If someone enlarges the corner square in FinishEleAttr alone, a loaded line gets the new square, and the first stretch puts the old one back. That kind of mistake is easy to make and hard to notice in review.

I want three private methods, one for each rule. LayoutHandleRects computes the four rectangles from the current size. SetSizeFromEndpoints derives the size and its baselines from nX1, nY1, nX2 and nY2, and then calls LayoutHandleRects. WriteCoordinateStrings formats the eight strings. I place them right after Init, which is also private and sets up the same attributes.

Size derivation and layout have to stay separate. SvgStretch0 computes nHeight from nHeight0, so its baseline must survive the call, and SvgStretch likewise assigns only nWidth and nHeight. If one method did everything, it would either overwrite the baselines during a drag, so that each call compounds the previous one, or need a flag to prevent that. With two methods, the stretch paths call only the layout, and the two paths that start from endpoints call the one that also resets the baselines.

I also consider making the rectangles computed on demand instead of stored. They are assigned here as inherited m_ fields, and the base class probably reads them for hit-testing and for drawing the selection mark. Replacing them would reach beyond this class and could change when their values take effect. Keeping the fields and assigning them in one place gives the same benefit without that risk.

Passing a width and height into the layout method is another possibility, but it gains nothing. In all four callers nWidth and nHeight already hold their final values when the rectangles are built. A method that reads the fields cannot be handed a size that differs from the one stored on the line, so I prefer it without parameters.

Inside LayoutHandleRects I replace the reused x and y with named values: halfWidth, halfHeight, handleSize and circleTop. The present code writes the left edge as -this.nWidth / 2f, which negates first and then halves. I write it as -halfWidth, which halves first and then negates. Changing a sign never alters the magnitude of a float, so both forms give the same value, and circleTop keeps the original order of its subtractions.

Take endpoints (10,20) and (30,60), and assume for illustration a circle radius of 4, a circle height of 15 and a link length of 8. The present lines give width 20 and height 40, a bounding box at (-10,-20) of 20 by 40, and a rotate circle box at (-4,-43) of 8 by 8. The corner square lies at (10,20) and the link square at (-10,12). In the new method halfWidth is 10, halfHeight is 20, handleSize is 8 and circleTop is -15 - 8 - 20 = -43, so all four rectangles come out the same.

For a stretch, suppose SvgStretch arrives at newWidth 25 and newHeight 45. Today it puts the bounding box at (-12.5,-22.5) and the corner square at (12.5,22.5). Under the new lines it stores the same size and calls LayoutHandleRects, which yields the same two positions. nWidth0 and nHeight0 are not touched by that call, so the next pointer position is still measured against the committed size.

A few inputs deserve care. Endpoints given in reverse order, such as (30,60) and (10,20), still produce 20 by 40, because SetSizeFromEndpoints keeps the absolute differences. A vertical line has width 0, so its left edge is negative zero, exactly as now, and that compares equal to zero. In the conversion branch of FinishEleAttr the strings are still written before m_nXRotateCenter0 and its neighbours are refreshed, and in SvgEnd they are still written after the endpoint copies and before SetTransformData.

The explanation of the handle layout moves from FinishEleAttr to LayoutHandleRects, where it describes the only code that does the work. The sentence listing the methods that rebuild the rectangles then speaks of callers instead of copies. The worked example above the size calculation in FinishEleAttr stays true, because the call below it produces exactly that width, height and box. For callers nothing changes: SvgDoc creates a line with new SvgLine(this), and Init still registers the same attributes. The new names are private, though I still have to check that none of them hides an inherited member.

A test should pin the equivalence between the paths. It should load a line through FinishEleAttr, create one with the same endpoints through SvgStretchInit, and check that the size and all four rectangles match. It should then call SvgStretch0 twice with a factor of 1.5 on a width of 20 and expect 30 both times, which shows that the baseline is preserved. Finally, it should check that SvgEnd writes all eight strings with two decimals, so that an endpoint at 10 is stored as 10.00 under a provider that uses a decimal point.

@@ -204,6 +204,56 @@
         }
 
         /// <summary>
+        /// Derives the unsigned size from the current endpoints, makes it the committed baseline
+        /// and lays out the rectangles for it. Edits that scale from nWidth0 and nHeight0 must call
+        /// LayoutHandleRects instead, because this method overwrites those baselines.
+        /// </summary>
+        private void SetSizeFromEndpoints()
+        {
+            this.nWidth = Math.Abs(this.nX2 - this.nX1);
+            this.nHeight = Math.Abs(this.nY2 - this.nY1);
+            this.nWidth0 = this.nWidth;
+            this.nHeight0 = this.nHeight;
+            this.LayoutHandleRects();
+        }
+
+        /// <summary>
+        /// Rebuilds the bounding box and the handle rectangles from nWidth and nHeight, all in the
+        /// center frame. FinishEleAttr, SvgStretch, SvgStretch0 and SvgStretchInit reach it whenever
+        /// they change the size.
+        /// </summary>
+        private void LayoutHandleRects()
+        {
+            float halfWidth = this.nWidth / 2f;
+            float halfHeight = this.nHeight / 2f;
+            float handleSize = 2f * this.m_nRotateCircleRadius;
+            this.m_rectBounding = new RectangleF(-halfWidth, -halfHeight, this.nWidth, this.nHeight);
+            // The rotate circle sits m_nRotateCircleHeight above the top edge, centered on x = 0.
+            float circleTop = (-this.m_nRotateCircleHeight - handleSize) - halfHeight;
+            this.m_rectMidtop = new RectangleF(-this.m_nRotateCircleRadius, circleTop, handleSize, handleSize);
+            // A square of the same size has its corner at the bottom-right of the box.
+            this.m_rectRightbottom = new RectangleF(halfWidth, halfHeight, handleSize, handleSize);
+            // A link square of side m_nLinkRectangleLen sits inside the bottom-left corner.
+            this.m_rectLink = new RectangleF(-halfWidth, halfHeight - this.m_nLinkRectangleLen, this.m_nLinkRectangleLen, this.m_nLinkRectangleLen);
+        }
+
+        /// <summary>
+        /// Writes the endpoints, center and rotate center back into their attribute strings with
+        /// two decimals.
+        /// </summary>
+        private void WriteCoordinateStrings()
+        {
+            this.X1 = this.nX1.ToString("f2", SvgElement.localFormatProvider);
+            this.Y1 = this.nY1.ToString("f2", SvgElement.localFormatProvider);
+            this.X2 = this.nX2.ToString("f2", SvgElement.localFormatProvider);
+            this.Y2 = this.nY2.ToString("f2", SvgElement.localFormatProvider);
+            this.CX = this.m_nXCenter.ToString("f2", SvgElement.localFormatProvider);
+            this.CY = this.m_nYCenter.ToString("f2", SvgElement.localFormatProvider);
+            this.RX = this.m_nXRotateCenter.ToString("f2", SvgElement.localFormatProvider);
+            this.RY = this.m_nYRotateCenter.ToString("f2", SvgElement.localFormatProvider);
+        }
+
+        /// <summary>
         /// Draws in a frame whose origin is the line's center. The line always runs from x =
         /// -nWidth/2 to +nWidth/2, and the orientation snapshot decides whether y goes from
         /// -nHeight/2 to +nHeight/2 (falling) or the reverse (rising). The transforms set here stay
@@ -445,14 +495,7 @@
                 // The converted values are written back as two-decimal strings, and the rotate
                 // baseline and transform are refreshed, so the strings and transform match the
                 // converted fields.
-                this.X1 = this.nX1.ToString("f2", SvgElement.localFormatProvider);
-                this.Y1 = this.nY1.ToString("f2", SvgElement.localFormatProvider);
-                this.X2 = this.nX2.ToString("f2", SvgElement.localFormatProvider);
-                this.Y2 = this.nY2.ToString("f2", SvgElement.localFormatProvider);
-                this.CX = this.m_nXCenter.ToString("f2", SvgElement.localFormatProvider);
-                this.CY = this.m_nYCenter.ToString("f2", SvgElement.localFormatProvider);
-                this.RX = this.m_nXRotateCenter.ToString("f2", SvgElement.localFormatProvider);
-                this.RY = this.m_nYRotateCenter.ToString("f2", SvgElement.localFormatProvider);
+                this.WriteCoordinateStrings();
                 this.m_nXRotateCenter0 = this.m_nXRotateCenter;
                 this.m_nYRotateCenter0 = this.m_nYRotateCenter;
                 this.m_nRotateAngle0 = this.m_nRotateAngle;
@@ -487,25 +530,7 @@
             }
             // Example: (10,20)-(30,60) gives width 20, height 40, and a bounding box starting at
             // (-10,-20) of size 20 by 40 around the center.
-            this.nWidth = Math.Abs(this.nX2 - this.nX1);
-            this.nHeight = Math.Abs(this.nY2 - this.nY1);
-            this.nWidth0 = this.nWidth;
-            this.nHeight0 = this.nHeight;
-            this.m_rectBounding = new RectangleF(-this.nWidth / 2f, -this.nHeight / 2f, this.nWidth, this.nHeight);
-            // Handle rectangles, all in the center frame. A rotate circle sits
-            // m_nRotateCircleHeight above the top edge, centered on x = 0. A square of the same
-            // size has its corner at the bottom-right of the box. A link square of side
-            // m_nLinkRectangleLen sits inside the bottom-left corner. SvgStretch, SvgStretch0 and
-            // SvgStretchInit rebuild the same rectangles whenever the size changes.
-            float x = -this.m_nRotateCircleRadius;
-            float y = (-this.m_nRotateCircleHeight - (2f * this.m_nRotateCircleRadius)) - (this.nHeight / 2f);
-            this.m_rectMidtop = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectRightbottom = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = -this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectLink = new RectangleF(x, y - this.m_nLinkRectangleLen, this.m_nLinkRectangleLen, this.m_nLinkRectangleLen);
+            this.SetSizeFromEndpoints();
         }
 
         /// <summary>
@@ -670,14 +695,7 @@
             this.nY10 = this.nY1;
             this.nX20 = this.nX2;
             this.nY20 = this.nY2;
-            this.X1 = this.nX1.ToString("f2", SvgElement.localFormatProvider);
-            this.Y1 = this.nY1.ToString("f2", SvgElement.localFormatProvider);
-            this.X2 = this.nX2.ToString("f2", SvgElement.localFormatProvider);
-            this.Y2 = this.nY2.ToString("f2", SvgElement.localFormatProvider);
-            this.CX = this.m_nXCenter.ToString("f2", SvgElement.localFormatProvider);
-            this.CY = this.m_nYCenter.ToString("f2", SvgElement.localFormatProvider);
-            this.RX = this.m_nXRotateCenter.ToString("f2", SvgElement.localFormatProvider);
-            this.RY = this.m_nYRotateCenter.ToString("f2", SvgElement.localFormatProvider);
+            this.WriteCoordinateStrings();
             this.SetTransformData();
             base.SvgEnd();
             return true;
@@ -751,16 +769,7 @@
             this.m_nYRotateCenter = this.m_nYRotateCenter0 + (centerDy / 2f);
             this.nWidth = newWidth;
             this.nHeight = newHeight;
-            this.m_rectBounding = new RectangleF(-this.nWidth / 2f, -this.nHeight / 2f, this.nWidth, this.nHeight);
-            float x = -this.m_nRotateCircleRadius;
-            float y = (-this.m_nRotateCircleHeight - (2f * this.m_nRotateCircleRadius)) - (this.nHeight / 2f);
-            this.m_rectMidtop = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectRightbottom = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = -this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectLink = new RectangleF(x, y - this.m_nLinkRectangleLen, this.m_nLinkRectangleLen, this.m_nLinkRectangleLen);
+            this.LayoutHandleRects();
             return true;
         }
 
@@ -777,16 +786,7 @@
             }
             this.nWidth = (float) (this.nWidth0 * dXref);
             this.nHeight = (float) (this.nHeight0 * dYref);
-            this.m_rectBounding = new RectangleF(-this.nWidth / 2f, -this.nHeight / 2f, this.nWidth, this.nHeight);
-            float x = -this.m_nRotateCircleRadius;
-            float y = (-this.m_nRotateCircleHeight - (2f * this.m_nRotateCircleRadius)) - (this.nHeight / 2f);
-            this.m_rectMidtop = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectRightbottom = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = -this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectLink = new RectangleF(x, y - this.m_nLinkRectangleLen, this.m_nLinkRectangleLen, this.m_nLinkRectangleLen);
+            this.LayoutHandleRects();
             return true;
         }
 
@@ -822,20 +822,7 @@
             this.m_nYCenter0 = this.m_nYCenter;
             this.m_nXRotateCenter = this.m_nXCenter;
             this.m_nYRotateCenter = this.m_nYCenter;
-            this.nWidth = Math.Abs(this.nX2 - this.nX1);
-            this.nHeight = Math.Abs(this.nY2 - this.nY1);
-            this.nWidth0 = this.nWidth;
-            this.nHeight0 = this.nHeight;
-            this.m_rectBounding = new RectangleF(-this.nWidth / 2f, -this.nHeight / 2f, this.nWidth, this.nHeight);
-            float x = -this.m_nRotateCircleRadius;
-            float y = (-this.m_nRotateCircleHeight - (2f * this.m_nRotateCircleRadius)) - (this.nHeight / 2f);
-            this.m_rectMidtop = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectRightbottom = new RectangleF(x, y, 2f * this.m_nRotateCircleRadius, 2f * this.m_nRotateCircleRadius);
-            x = -this.nWidth / 2f;
-            y = this.nHeight / 2f;
-            this.m_rectLink = new RectangleF(x, y - this.m_nLinkRectangleLen, this.m_nLinkRectangleLen, this.m_nLinkRectangleLen);
+            this.SetSizeFromEndpoints();
             return true;
         }
 
